In the batch customer picker, a category row gives no hint that entries beneath it are already picked. After moving back up a level, the user cannot tell which branches hold picks and has to open them one by one, which is risky when the picks are about to be deleted. Parent rows with picked descendants should stand out by text colour. Rows marked as deleted keep their blue.

Row rendering currently makes one decision: if a row's deleted value is 1, its text becomes #0850f5, and every other row is left alone. A parent whose descendants are in dic therefore looks the same as one with nothing picked below it. The information is already at hand, because dic is keyed by typeid and ReMoveSon relies on a descendant's typeid starting with its parent's typeid. What is missing is a use of that relation when a row is drawn.

I want the colour to come straight from dic in doRowRendering. Ticking the parent's checkbox would be the other obvious signal, but a tick claims that the whole branch is chosen, which is wrong when only one of several children is. Asking the service for each parent's children would be exact too, yet it means a request per row for something the key prefix already answers. A text colour is also what this handler already uses to mark a row, so the grid needs nothing new.

The prefix test sits inline in the ReMoveSon loop, and I would rather have one definition than two that can drift apart. I move it into a small helper and let both places call it, keeping the length comparison and the Substring form. ReMoveSon then collects the same keys as before: for parent "00001", "0000100002" matches, while "00001" itself and "00002" do not. The length check has to come first, since Substring would throw on a key shorter than the parent's typeid.

Take a row with typeid "00001", sonnum 3 and deleted 0, while dic holds "0000100002". Today the deleted check fails and no colour is set; with the new branch the row gets #e67300. If dic holds only "0000200001", the same row stays uncoloured. A row with deleted 1 and a picked descendant still gets #0850f5, because the deleted check runs first; I accept that such a row does not show its picks, since changing the meaning of the blue would be worse. Leaves return early on sonnum 0, and an empty dic returns before any key is compared, so the usual first display costs almost nothing.

The colour is decided when a row is rendered, so a parent already on screen probably keeps its old colour until the grid draws it again. That suits the main case, coming back up from a lower level, though it should be checked in the running form. Nothing that goes into RowData is touched, so the batch delete action that reads it gets the same result. A test should pin down four rows: a parent with a picked descendant, a parent whose only match is its own typeid, a leaf, and a deleted parent with picks below it. It should also confirm that ReMoveSon still removes exactly the longer keys that share the prefix.

@@ -201,9 +201,6 @@
         {
             if (row.GetValue<int>("sonnum", 0) == 0) return;
             string oldtypeid = row.GetValue<string>("typeid");
-            // Prefix match: for parent "00001" (length 5), "0000100002" is removed, but "00001"
-            // itself and "00002..." stay.
-            int length = oldtypeid.Length;
             ICollection objectShortDate = dic.Keys as ICollection;
             // Keys are gathered first and removed afterward, because a dictionary cannot change
             // while it is being enumerated.
@@ -211,7 +208,7 @@
             foreach (object keyObj in objectShortDate)
             {
                 string key = (string)keyObj;
-                if ((key.Length > length) && (oldtypeid == key.Substring(0, length))) tobeRemove.Add(key);
+                if (IsSonOf(key, oldtypeid)) tobeRemove.Add(key);
             }
             foreach (object removeKeyObj in tobeRemove)
             {
@@ -221,8 +218,33 @@
         }
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
+            IHashObject row = e.RowData as IHashObject;
             // Rows with deleted equal to 1 are drawn in blue text.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1) e.TextColor = "#0850f5";
+            if (row.GetValue<int>("deleted") == 1)
+            {
+                e.TextColor = "#0850f5";
+            }
+            // Other parents with picked entries below them are drawn in orange text.
+            else if (HasPickedSon(row))
+            {
+                e.TextColor = "#e67300";
+            }
+        }
+        private bool HasPickedSon(IHashObject row)
+        {
+            if (dic.Count == 0 || row.GetValue<int>("sonnum", 0) == 0) return false;
+            string typeid = row.GetValue<string>("typeid");
+            foreach (string key in dic.Keys)
+            {
+                if (IsSonOf(key, typeid)) return true;
+            }
+            return false;
+        }
+        private static bool IsSonOf(string key, string typeid)
+        {
+            // Prefix match: for parent "00001" (length 5), "0000100002" is a descendant, but
+            // "00001" itself and "00002..." are not.
+            return (key.Length > typeid.Length) && (typeid == key.Substring(0, typeid.Length));
         }
         protected override BatchDeleteBtypeQueryForm CreateForm()
         {
